A bullet is recovered for "not moving" when its position barely changes over several one-second samples. Each sample is only compared with the sample just before it, so a bullet that slowly rolls or slides, by less than 0.05 units per second on each axis, counts as still. It is pulled back after about six seconds even though it is clearly moving.

Stillness should mean the bullet stays inside the 0.05-unit tolerance for the whole five-second span, not just between neighbouring samples. A truly resting bullet should still be recovered about as quickly as it is today. The 30-second timeout and the recovery effects should stay as they are.

Today CheckRecovery samples the bullet's position about once a second, whenever Time.time passes oldPosStoreNextTime. The first sample goes into an empty oldPosList. Each later sample is passed to IsNearPos together with the last entry of the list only. If it matches and the list already holds more than four entries, isRecoveryOn is set. If it matches and the list is shorter, the position is appended. If it does not match, the whole list is cleared and the current position is thrown away. The existing comment in the else branch already admits the consequence: a bullet that drifts less than 0.05 units per interval on each axis never clears the list and is treated as still.

That is the cause. The tolerance is applied between neighbours rather than across the run, so movement adds up without ever being noticed. Take a bullet rolling along x at 0.04 units per second. Successive samples differ by 0.04, which IsNearPos accepts because 0.04 is not greater than posErrorRange.x, so the list fills to five. On the sixth check the bullet is recovered, even though it has travelled about 0.2 units in that time, four times the tolerance. On a gentle slope or a slow conveyor the player would see a moving bullet vanish.

What I want is a sliding window. Each kept sample must fit, together with every other kept sample, inside a box no larger than posErrorRange on each axis. Recovery happens once that window covers enough time. Comparing each new sample against the first sample of the run would also catch drift. But it would still clear everything on the first miss, and it treats the anchor as special when any two samples could be the furthest apart. The bounding-box test is symmetric and needs no new tolerance rule. I can build it by taking the component-wise Vector2.Min and Vector2.Max of the kept positions and handing those two corners to the existing IsNearPos. That keeps the inclusive per-axis comparison exactly as it is, so a box of exactly 0.05 still counts as near.

When a new sample does not fit, I drop samples from the oldest end until the rest fits again, rather than clearing the list. The newest sample always stays, because a single sample trivially fits. The window is then the longest recent stretch in which the bullet really stayed put. This also fixes a small waste in the current code, where the sample that caused the mismatch is discarded and the next run only starts one interval later.

I also want the window length expressed in time rather than as an entry count. The present "more than four entries, then one more matching check" is really five intervals between six samples. I store the sample time next to each position in a small private struct, OldPosSample, and add a stillRecoveryTime of 5.0 seconds. Recovery triggers when the newest sample's time minus the oldest kept sample's time reaches that value. The sampling rule stays Time.time > oldPosStoreNextTime followed by oldPosStoreNextTime = Time.time + oldPosStoreIntervalTime, so consecutive samples are always strictly more than one second apart. Six samples of a resting bullet therefore span more than five seconds, and five samples span less than five unless frames are very long. A bullet fired at time zero and lying still gets samples at roughly 1.0x, 2.0x and so on up to 6.0x, and is recovered on the sixth sample, just as it is now.

The list must not grow without bound. After recovery fires, isCompleteRecoverProc stops the effects from repeating, but sampling continues until the manager removes the bullet. A bullet that sits still would otherwise collect one entry per second. I trim from the front while the second-oldest sample alone still leaves a span of at least stillRecoveryTime. The window then holds only what is needed to prove five seconds of stillness, about six entries. Because the trim only removes samples whose removal keeps the span at or above the threshold, it can never turn a recovery decision into a non-recovery.

With the new rule, the 0.04-per-second roller gives x values of 0.04, 0.08 and 0.12 at the first three samples. At the third sample the box is 0.08 wide, so the oldest sample is dropped and the width falls back to 0.04. The window never holds more than two samples, its span stays around one second, and stillness recovery never fires. The bullet is then only collected by the 30-second rule, which is untouched. A bullet that jitters by about ±0.02 around a point still gives a box of about 0.04 and is recovered after five seconds, as it is now. One jittering by ±0.03 gives a box of 0.06 and is not, which matches today too, since neighbours then differ by 0.06.

One behaviour does shift slightly, and on purpose. Take a bullet that moves at the third sample and then rests. Today the list is cleared at the third sample, the fourth sample starts a fresh run, and recovery comes at the ninth. Now the third sample stays in the window as the start of the new run, so recovery comes at the eighth. A resting bullet is collected up to one interval sooner after it settles, never later. Also, because the threshold is in seconds, very long frames can reach five seconds with fewer than six samples. That is the more honest meaning of "stayed still for five seconds".

The rest of CheckRecovery does not change. The timeout check against shootStartTime + shootRecoveryIntervalTime stays as it is. The guarded recovery block that spawns the two effects, calls BulletManager.Instance.AddDestroyReserveList and increments BulletRestCount also stays, as do both Debug.Log messages. BulletManager iterates its destroy reserve list of Bullet objects and reads IsUsingSkill, and other code reaches MyRigidbody2D. None of those members are touched, so callers compile and behave as before.

ResetOldPosList keeps its public signature and still just clears oldPosList. It is probably called from elsewhere to restart the stillness check after an outside push, so the next sample starts a fresh window. Its comment speaks of a "six-check stillness count", and that becomes a five-second window. The file header describes recovery as staying within 0.05 units over repeated samples, which also needs rewording. The else-branch comment about slow drift disappears with the code it described. The inclusive-bounds comment inside IsNearPos stays true.

Edge cases: an empty list never occurs when the duration is measured, because a sample is always added first. I still return zero for fewer than two samples so the helper is safe on its own. The drop loop requires more than one entry, so it cannot empty the list. If stillRecoveryTime were set to zero or below, the trim loop would stop at one entry, the duration would be zero, and recovery would fire on every sample. That is consistent with the setting, but 5.0 is what I use.

A test should pin down four cases. Positions fixed at one point must recover on the sample whose time is five or more seconds after the first kept one, and not before. Steady drift of 0.04 per sample on one axis must never trigger stillness recovery. Drift of 0.01 per sample must trigger it, since six samples then span 0.05, which the inclusive rule allows. A single large jump followed by rest must recover five seconds after the jump sample. A further check should confirm that oldPosList stays bounded after recovery while the bullet keeps resting.

@@ -1,7 +1,8 @@
 /*
  * Decides when a fired bullet is recovered and tunes how it bounces. Each frame Update calls
- * CheckRecovery, which recovers the bullet once it has stayed within 0.05 units over repeated
- * one-second samples or 30 seconds have passed since Awake. Recovery spawns two effects, queues
+ * CheckRecovery, which recovers the bullet once its one-second position samples across at
+ * least five seconds all fit inside 0.05 units of each other on each axis, or 30 seconds have
+ * passed since Awake. Recovery spawns two effects, queues
  * the bullet on BulletManager for removal and adds one to BulletRestCount, guarded by
  * isCompleteRecoverProc. Collisions swap the physics material by speed, and the trail can be
  * switched off or switched back on after a delay.
@@ -27,8 +28,27 @@
     /// <summary> 弾を判定する座標の誤差 </summary>
     Vector2 posErrorRange = new Vector2(0.05f, 0.05f);
 
-    /// <summary> 過去座標リスト </summary>
-    List<Vector2> oldPosList;
+    /// <summary> 誤差の範囲内に留まり続けたら回収する時間 </summary>
+    float stillRecoveryTime = 5.0f;
+
+    /// <summary> 過去座標とその記録時間 </summary>
+    struct OldPosSample
+    {
+        /// <summary> 記録した座標 </summary>
+        public Vector2 pos;
+
+        /// <summary> 記録した時間 </summary>
+        public float time;
+
+        public OldPosSample(Vector2 pos, float time)
+        {
+            this.pos = pos;
+            this.time = time;
+        }
+    }
+
+    /// <summary> 過去座標リスト（古い順、全座標が誤差の範囲内に収まる分だけ保持） </summary>
+    List<OldPosSample> oldPosList;
 
     /// <summary> 判定する過去座標の位置操作 </summary>
     float oldPosStoreNextTime;
@@ -78,7 +98,7 @@
 
         isCompleteRecoverProc = false;
 
-        oldPosList = new List<Vector2>();
+        oldPosList = new List<OldPosSample>();
         oldPosStoreNextTime = Time.time + oldPosStoreIntervalTime;
         trailRenderer = GetComponent<TrailRenderer>();
         myRigidbody2D = GetComponent<Rigidbody2D>();
@@ -118,38 +138,22 @@
         bool isRecoveryOn = false;
 
         // 1秒に一つの座標をリストに貯める
-
         if (Time.time > oldPosStoreNextTime)
         {
-            // リストにデータがまだ何もない場合
-            if (oldPosList.Count == 0)
+            // 今回の座標を加え、誤差の範囲に収まらなくなった古い座標を捨てる
+            StoreOldPos(transform.position, Time.time);
+
+            // 誤差の範囲内に留まっていた時間が規定時間に達した場合
+            if (GetStillDuration() >= stillRecoveryTime)
             {
-                oldPosList.Add(transform.position);
+                // Every sample kept in the list fits inside posErrorRange together, so drift
+                // that adds up past 0.05 units drops the older samples and restarts the count.
+                // Samples are a little over one second apart, so a still bullet reaches five
+                // seconds on its sixth sample and triggers recovery.
+                isRecoveryOn = true;
+                Debug.Log("！！！！座標があまり動かなかったので回収！！！！");
             }
-            // リストにデータがあって、尚且つ誤差の範囲内の座標と一致した場合
-            else if (IsNearPos(transform.position, oldPosList[oldPosList.Count - 1]))
-            {
-                // 動ずに初期化時に設定した座標数になった場合
-                if (oldPosList.Count > 4)
-                {
-                    // Samples at 1, 2, 3, 4 and 5 seconds fill the list to five, so a sixth
-                    // matching check at 6 seconds triggers recovery.
-                    isRecoveryOn = true;
-                    Debug.Log("！！！！座標があまり動かなかったので回収！！！！");
-                }
-                else
-                {
-                    oldPosList.Add(transform.position);
-                }
-            }
-            // リストにデータがあって、尚且つ誤差の範囲ないの座標と一致しなかった場合
-            else
-            {
-                // Comparison is only against the newest sample, so a bullet drifting less than
-                // 0.05 units per interval on each axis never clears the list and is treated as
-                // still.
-                oldPosList.Clear();
-            }
+
             // 次の判定時間を更新
             oldPosStoreNextTime = Time.time + oldPosStoreIntervalTime;
         }
@@ -206,11 +210,59 @@
         return true;
     }
 
+    /// <summary> 過去座標リストに座標を記録する </summary>
+    /// <param name="pos"> 記録する座標 </param>
+    /// <param name="time"> 記録した時間 </param>
+    void StoreOldPos(Vector2 pos, float time)
+    {
+        oldPosList.Add(new OldPosSample(pos, time));
+
+        // 最新の座標と一緒に誤差の範囲へ収まらない古い座標から捨てる
+        while (oldPosList.Count > 1 && !IsOldPosListInRange())
+        {
+            oldPosList.RemoveAt(0);
+        }
+
+        // 規定時間の判定に不要な古い座標は捨てる（リストが伸び続けないように）
+        while (oldPosList.Count > 1 && time - oldPosList[1].time >= stillRecoveryTime)
+        {
+            oldPosList.RemoveAt(0);
+        }
+    }
+
+    /// <summary> 過去座標リストの全座標が誤差の範囲内に収まっているかどうか </summary>
+    bool IsOldPosListInRange()
+    {
+        Vector2 min = oldPosList[0].pos;
+        Vector2 max = oldPosList[0].pos;
+
+        for (int i = 1; i < oldPosList.Count; i++)
+        {
+            min = Vector2.Min(min, oldPosList[i].pos);
+            max = Vector2.Max(max, oldPosList[i].pos);
+        }
+
+        // 全座標を囲む範囲の幅が誤差の範囲内か
+        return IsNearPos(min, max);
+    }
+
+    /// <summary> 誤差の範囲内に留まっている時間 </summary>
+    float GetStillDuration()
+    {
+        // 座標が一つ以下の場合は時間を測れない
+        if (oldPosList.Count < 2)
+        {
+            return 0.0f;
+        }
+
+        return oldPosList[oldPosList.Count - 1].time - oldPosList[0].time;
+    }
+
     /// <summary> 過去座標リストの初期化 </summary>
     public void ResetOldPosList()
     {
-        // The next sample starts a new list, so the six-check stillness count restarts; the
-        // 30-second timeout is not reset.
+        // The next sample starts a new window, so the five-second stillness span restarts from
+        // it; the 30-second timeout is not reset.
         oldPosList.Clear();
     }
 
